An income type can be read from gvid_dohod but not written back: adding, updating or deleting one throws "The method or operation is not implemented.", so the table cannot be maintained through this class. Make all three operations work inside the transaction the caller passes in, leaving commit and rollback to the caller. Each should return true on success and false otherwise, with database errors shown in the usual message box. A new object should receive its id from the database. An object whose row was never read must not overwrite or delete anything. Existing reading behaviour stays as it is.

The class already promises three write operations through OperaciiDB, but DobaviDB, IztriiDB and ObnoviDB each consist of a single throw with the text "The method or operation is not implemented." Reading works: the constructor looks up gvd_ime by id and keeps the result in sIme. So an object can be filled and have its ime changed, yet nothing can carry that change to the table. That is the gap I want to close, and it belongs here because this class is the one that knows the row.

The signatures settle most of the design. Each method takes a SqlTransaction and returns bool, so the caller owns the transaction and wants a yes or no. I therefore run every command on trans.Connection with trans attached, and never commit, roll back or close anything. Opening a separate connection, as the lookup does, would put the write outside the caller's unit of work, and a rollback would then leave the gvid_dohod row behind.

Errors need one consistent treatment. The constructor's catch shows exp.Message in a box captioned GVidDohod and carries on, so the writes do the same and then return false. That would mean four copies of the same MessageBox call, so I move it into a small private method, PokajiGreshka, and let the constructor use it too. The caption, buttons and icon are identical, so a failed lookup looks exactly as it does today.

The subtle hazard is in what the constructor leaves behind when it fails. If the row is missing, or an exception occurs, sIme becomes an empty string while the object still carries the id it was asked for. Today that is harmless because nothing can be written. Once ObnoviDB works, a short connection failure during reading followed by an update would replace a good name with an empty one, and the id alone gives no hint that this is about to happen.

I considered refusing empty names, but that mixes two questions: whether a name is acceptable, and whether this object ever saw its row. A row may legitimately hold an empty name, and somebody may want to correct it. So I keep a private flag, bVBazata, set only in the branch where the query returned a value, or after a successful insert. ObnoviDB and IztriiDB return false straight away when it is not set, without touching the database.

Take id 7 with a stored name of "Хонорар", where the lookup throws because the server is briefly unreachable. The object ends up with id 7 and an empty sIme. Under the present lines, ObnoviDB throws the not implemented exception. A plain UPDATE would write the empty name over "Хонорар". With the flag, bVBazata stays false, ObnoviDB returns false, and the row keeps its name. If the lookup succeeds and ime is then changed to "Заплата", the update affects one row and returns true.

For inserting, the starting point is an object with id -1, the value that already means there is nothing to look up. With ime set to "Наем", DobaviDB throws today. Under the new lines it inserts the name, reads SCOPE_IDENTITY() and, if the server hands out 12, sets iId to 12, sets the flag and returns true. A second call sees that iId is no longer -1 and returns false, so the same object cannot produce a duplicate row.

This relies on gvd_id being an identity column, which is probable but still has to be checked against the schema. The alternative, taking the highest id and adding one, can give two concurrent users the same number, so I prefer to let the server decide. If the column turns out not to be an identity, SCOPE_IDENTITY() yields a database null, or the insert itself is rejected. In both cases an exception reaches the catch before iId is assigned, the message appears and the result is false, so the caller knows to roll back.

For update and delete, the affected row count decides the result. An object may have read its row properly while another user has since deleted it; the command then succeeds but touches nothing, and reporting true would be misleading. Comparing the count with zero gives false there, without a message box, because no error took place. A null passed into ime is another matter: the parameter counts as not supplied, so the server's complaint goes through the same catch and false comes back.

Rollback deserves some thought, because the object cannot know what the caller does afterwards. After DobaviDB the new id stays on the object even if the transaction is undone, so the caller should start again from a fresh object; I say so in the method's comment. For IztriiDB I deliberately leave id and flag alone. If the delete is rolled back the object is still correct, and if it is committed a later update finds no row and returns false.

Clone has to carry the flag as well, otherwise a copy of a properly read object would silently refuse to be saved. Kadar clones its income type when it copies itself, so such copies do occur in practice. Kadar also uses the id and name, and both still come out as before. Deleting a type that is still referred to by an employee is a question for the database: a foreign key would probably reject it and the message would be shown, but whether one exists needs checking before deletion is offered to users.

A test against a scratch database should pin down the round trip: insert, read by the new id, rename, read again, delete, and confirm that a further update returns false. It should also roll back after each write and check that the table is unchanged, which proves that the caller's transaction is honoured. Finally, an object built for an id that has no row should return false from both update and delete, and a clone of a properly read object should update successfully.

@@ -2,8 +2,8 @@
  * Holds an id and a name read from the gvid_dohod table. The long constructor stores the id and,
  * unless it is -1, looks up gvd_ime by that id through the connection string in
  * Global.strPredprConn. A missing row or any exception leaves the name empty, and an exception is
- * also shown in a message box. Clone copies both fields, and the three OperaciiDB methods throw
- * when called.
+ * also shown in a message box. Clone copies all fields. DobaviDB, ObnoviDB and IztriiDB write the
+ * row inside the caller's transaction and return false when the write did not succeed.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +21,10 @@
             get { return iId; }
             set { }
         }
+
+        // True once the row was read or inserted. After a failed lookup the name is empty, and
+        // writing it back would destroy the stored one.
+        private bool bVBazata = false;
 
         private string sIme;
         public string ime
@@ -69,6 +73,7 @@
                 if (res != null)
                 {
                     sIme = res.ToString();
+                    bVBazata = true;
                 }
                 else
                 {
@@ -78,8 +83,7 @@
             catch (Exception exp)
             {
                 sIme = "";
-                MessageBox.Show(exp.Message, "GVidDohod", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                PokajiGreshka(exp);
             }
             finally
             {
@@ -94,23 +98,83 @@
             GVidDohod g = new GVidDohod();
             g.iId = this.iId;
             g.sIme = this.sIme;
+            g.bVBazata = this.bVBazata;
 
             return g;
         }
 
+        private static void PokajiGreshka(Exception exp)
+        {
+            MessageBox.Show(exp.Message, "GVidDohod", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Inserts a new row and takes over the id the server gives it. The id stays set even if
+        /// the caller rolls the transaction back, so a retry needs a new object.
+        /// </summary>
         public bool DobaviDB(SqlTransaction trans)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only an object without an id is new.
+            if (iId != -1) return false;
+
+            try
+            {
+                SqlCommand cm = new SqlCommand(
+                    "INSERT INTO gvid_dohod (gvd_ime) VALUES (@gvd_ime); SELECT SCOPE_IDENTITY()",
+                    trans.Connection, trans);
+                cm.Parameters.AddWithValue("@gvd_ime", sIme);
+
+                iId = Convert.ToInt32(cm.ExecuteScalar());
+                bVBazata = true;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                PokajiGreshka(exp);
+                return false;
+            }
         }
 
         public bool IztriiDB(SqlTransaction trans)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!bVBazata) return false;
+
+            try
+            {
+                SqlCommand cm = new SqlCommand("DELETE FROM gvid_dohod WHERE gvd_id=@gvd_id",
+                                               trans.Connection, trans);
+                cm.Parameters.AddWithValue("@gvd_id", iId);
+
+                // The fields stay as they are, so the object is still right after a rollback.
+                return cm.ExecuteNonQuery() > 0;
+            }
+            catch (Exception exp)
+            {
+                PokajiGreshka(exp);
+                return false;
+            }
         }
 
         public bool ObnoviDB(SqlTransaction trans)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!bVBazata) return false;
+
+            try
+            {
+                SqlCommand cm = new SqlCommand(
+                    "UPDATE gvid_dohod SET gvd_ime=@gvd_ime WHERE gvd_id=@gvd_id",
+                    trans.Connection, trans);
+                cm.Parameters.AddWithValue("@gvd_ime", sIme);
+                cm.Parameters.AddWithValue("@gvd_id", iId);
+
+                return cm.ExecuteNonQuery() > 0;
+            }
+            catch (Exception exp)
+            {
+                PokajiGreshka(exp);
+                return false;
+            }
         }
     }
 }
